The front we work out for an army is too wide whenever some of its groups are turned away from the direction the army faces. A group standing at an angle is counted at its whole width, as if it stood square in the army's line, so the front takes in ground nobody holds and its middle can be pushed sideways. The front should count only what each group really covers of the army's line. Where the men face too many ways and the front is taken towards the enemy, widths should count as they do now.

`FrontOf` settles one facing for the whole army and takes `width = RightOf(facing)` as the direction of its line. It then places every group on that line with `along` and stretches `first` and `last` by `g.Width / 2f` to either side. That last step is only right for a group whose own line runs parallel to the army's. A group's width lies across its own facing, and nothing in these lines asks what that facing is when the span is measured.

The facing code explicitly allows groups to disagree. According to its comment, facings are summed by men, and the sum is accepted unless it cancels to less than half the men. A group can therefore stand at a large angle to the accepted facing and still be measured at full width. If such a group is at one end, the error goes into `last - first`, which is the width handed to `ArmyFront`. It also goes into `offset`, which moves the middle sideways.

Take one group of 80 men facing (1, 0) and another of 60 men facing (0, 1), each 100 wide. The sum is (80, 60), with length 100, which is above half of 140 men, so the army faces (0.8, 0.6). Put the first group at (0, 0) and the second at (-60, 80), which is 100 along the army's line from the first. Today the span reaches 50 beyond each group, so the width is 200 and the middle lies 50 from the first group. The cosines of the two groups' angles to the army's facing are 0.8 and 0.6, so the groups really cover 80 and 60 of the line. The span then runs from 40 before the first group to 130 past it, giving a width of 170 with the middle 45 from the first group.

The remedy is to project each group's line onto the army's line. The angle between the two lines is the same as the angle between the two facings, so the share covered is the absolute cosine, and a dot product of the facings gives it. I prefer this to going through `RightOf` for each group, because the dot product gives the same magnitude without a second vector. The sign has to be dropped: a group facing backwards covers just as much of the line as one facing forwards.

The case that needs care is the fallback to `HoldTheGround.Towards`. There the army's facing is not one the men have taken up, but a guess at where they will have to turn. If two groups face east and west and the enemy is to the north, projecting them onto an east-west line gives each a coverage of zero. Two such groups at the same place along the line would produce a front with no width at all, which is worse than today's answer. So in the fallback I keep whole widths, on the reading that the groups are assumed to turn with the front.

The comment's own figures show that this branch holds steady. With 60 men facing east and 40 facing west, the sum is 20, under 50, and the enemy's direction is used. If both groups are 40 wide and stand 100 apart along the resulting line, the width is 140 now and remains 140 afterwards.

When the men's own facing is accepted, the projection cannot collapse the whole front in the same way. For facings of length one, the sum along the army's facing is at least half the men, so at least one group has a cosine of one half or more and keeps at least that share of its width. `FrontOf` therefore has to remember which branch it took, and I name the comparison `facesOneWay` so that the span loop can use it.

Two numerical details belong with the projection. A group whose facing is (0, 0) has no direction to compare, and dividing by its length would give NaN, so it keeps its whole width as if it stood with the army. For any other group I divide by the length of its facing, so that a vector that is not quite of length one does not scale the width. I also cap the cosine at one, because rounding in the float facing could otherwise widen a group slightly. A group aligned with the army keeps its width, apart from a possible difference in the last digits of a float.

The projection treats a group as a line without depth. A deep column turned sideways does occupy some of the army's line with its flank, and this measure leaves that out. I work only from `Width` and `Facing`, which these lines already use, and whether a depth is available on the group would have to be checked separately. The narrower front probably also changes which ground is sampled for facts that depend on the front, and that is the intended consequence.

A test should pin the 80 and 60 men example, with a width of 170 and the middle 45 from the first group, within a small tolerance. A second should check that groups all facing the same way keep their full span, and a third that the opposed 60 and 40 case still gives 140. It is also worth covering a group facing directly backwards within an otherwise agreed army, which should count at full width, and a group with a zero facing, which should leave the width finite.

@@ -5,7 +5,11 @@
 
 public static partial class GroundSurvey
 {
-    /// <summary>The front of an army drawn up in groups, or null where no group has men.</summary>
+    /// <summary>
+    /// The front of an army drawn up in groups, or null where no group has men. Its width is the span of
+    /// the groups along the army's line: a group turned away from the army's facing counts for the part of
+    /// that line it covers, not for its whole width.
+    /// </summary>
     public static ArmyFront? FrontOf(IReadOnlyList<DrawnUpGroup> groups, Spot enemy)
     {
         if (groups == null) throw new ArgumentNullException(nameof(groups));
@@ -13,7 +17,8 @@
         if (MiddleOf(groups) is not { } middle) return null;
 
         // The facing is the men's own, weighted over them, unless they face too many ways; then it is
-        // towards the enemy.
+        // towards the enemy. Which of the two it is also decides how the groups' widths count: along the
+        // men's own front by what each group covers of it, along a front turned to the enemy in full.
         double weight = 0d;
         double towards = 0d;
         double beside = 0d;
@@ -30,7 +35,10 @@
         // Facings are summed by men. If they cancel to less than half the men, the enemy's
         // direction is used instead: with facings of length one, 60 men facing east and 40 facing
         // west sum to 20, under 50. A zero sum also falls here, so base_ is never a divisor then.
-        var facing = base_ >= weight * OneWayShare ? new Spot((float)(towards / base_), (float)(beside / base_)) : HoldTheGround.Towards(middle, enemy);
+        var facesOneWay = base_ >= weight * OneWayShare;
+        var facing = facesOneWay
+            ? new Spot((float)(towards / base_), (float)(beside / base_))
+            : HoldTheGround.Towards(middle, enemy);
         var width = RightOf(facing);
 
         float first = float.MaxValue, last = float.MinValue;
@@ -39,14 +47,43 @@
             if (g.Men <= 0) continue;
 
             var along = (g.At.X - middle.X) * width.X + (g.At.Y - middle.Y) * width.Y;
-            first = Math.Min(first, along - g.Width / 2f);
-            last = Math.Max(last, along + g.Width / 2f);
+            // A front turned to the enemy is one the groups have yet to take up. They are assumed to turn
+            // with it and keep their whole width; measured as they stand now, groups facing along that
+            // front would cover nothing of it.
+            var half = facesOneWay ? HalfAlongTheLine(g, facing) : g.Width / 2f;
+            first = Math.Min(first, along - half);
+            last = Math.Max(last, along + half);
         }
 
         var offset = (first + last) / 2f;
         // The middle moves sideways to the centre of the groups' span: first -30 and last 50 give
         // a width of 80, with the middle 10 m to the right.
         return new ArmyFront(new Spot(middle.X + width.X * offset, middle.Y + width.Y * offset), facing, last - first);
+    }
+
+    /// <summary>
+    /// Half of what a group covers of the line of an army with this facing, to either side of the group's
+    /// own middle.
+    /// </summary>
+    /// <remarks>
+    /// The group's line is turned from the army's by the angle between their facings, so it covers its
+    /// width times the cosine of that angle: 100 m wide with a cosine of 0.6 covers 60 m, half of it 30 m.
+    /// The depth of the group is left out.
+    /// </remarks>
+    private static float HalfAlongTheLine(DrawnUpGroup group, Spot facing)
+    {
+        var half = group.Width / 2f;
+
+        double x = group.Facing.X;
+        double y = group.Facing.Y;
+        var length = Math.Sqrt(x * x + y * y);
+        // A group without a facing has no line of its own; it is taken to stand as the army does.
+        if (length <= 0d) return half;
+
+        // Facing backwards covers as much of the line as facing forwards, so the sign is dropped.
+        var share = Math.Abs(x * facing.X + y * facing.Y) / length;
+        // Rounding can lift the cosine just above one, and no group covers more than its width.
+        return half * (float)Math.Min(1d, share);
     }
 
     /// <summary>The middle of the groups, weighted by their men; null where none has men.</summary>
